Compensatory days are lost when a from/to range runs across two leave years. The balance update only touches a Leave_Mast row that covers the whole range, so such a range matches nothing and the employee's balance stays as it was, with no sign to the caller. We want those days credited to the leave years they fall in, in proportion to the calendar days of the range in each month. Days in months without a leave record stay uncredited. Ranges that one record covers must give the same balances as today.

UpdateCOBalances turns the two dates into period keys and runs one update through objDB. As the header says, a Leave_Mast row qualifies only if its Year1 is at or before the from-date's key and its year2 is at or after the to-date's. That is right for a range inside one leave year. When the range crosses from one leave year into the next, the earlier row ends too soon and the later row starts too late, so neither qualifies. An update that matches no row is not an error, so nothing reaches even the empty catch.

Take an employee with rows 202004 to 202103 and 202104 to 202203, assuming the month part of the key is two digits. A range of 30 March to 2 April 2021 with mDays of 4 gives keys 202103 and 202104. The first row fails because 202103 is below 202104, the second because 202104 is above 202103, and both balances stay put. With the new step, March holds 2 of the 4 calendar days and April the other 2, so each row gains 2. For 31 March to 2 April with mDays of 3, the shares are 1 and 2.

The simplest alternative is to test both bounds against the from-date, which puts all the days in the year where the range begins. That is one statement, but it overstates one year and leaves the other short. Splitting at the actual leave-year boundary would mean reading the rows first. A month maps to a single key, so working month by month needs no reading, and months that belong to the same leave year simply add up on the same row.

Existing outcomes must hold, so the present statement still runs first and the monthly step follows only when the two keys differ. Each monthly update also carries a not exists condition that checks for a row covering the full range. For 30 April to 3 May 2021, the row 202104 to 202203 gets its days from the first statement, and the monthly ones then match nothing. This also avoids double crediting by the monthly step if an employee has overlapping rows and one of them covers the full range. The first update does not alter Year1 or year2, so the check is still sound afterwards.

Some edges follow from this. A month with no row gets nothing, and its share is not moved elsewhere. If the to-date lies before the from-date, the loop never starts, so only the present statement acts. Negative mDays splits the same way, so a reversal over the same dates undoes a credit. The time of day is dropped before counting. The calls stay inside the existing try, so a failure midway is still swallowed and could leave earlier months credited; whether objDB runs inside a transaction has to be checked. For a range over several months, mCmd1 ends up holding the last monthly statement, which probably matters to no one because callers pass it in as a working command.

The public signature does not move, which matters because several leave pages create EmpLeaveApp. Tests should pin down the 2 and 2 split, the uneven 1 and 2 split, a range over two months inside one leave year credited exactly once, and a crossing range where only one of the two rows exists. It is also worth checking how the balance column stores fractions, since mDays of 3.5 over the four-day range gives shares of 1.75.

@@ -1,7 +1,8 @@
 /*
  * Adds mDays to an employee's compensatory leave balance in each Leave_Mast row whose Year1 is at
  * or before the from-date's period key and whose year2 is at or after the to-date's, using a
- * positional-parameter update run through objDB.
+ * positional-parameter update run through objDB. When no single row covers the whole range, the
+ * days are shared over the months of the range by calendar days and credited month by month.
  */
 using System;
 using SpineCommon;
@@ -43,6 +44,11 @@
                 mCmd1.Parameters["@year2"].Value = xYear2;
                 // Any exception is caught and dropped; the caller gets no result.
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // A range that crosses leave years fits no single row, so share it out by month.
+                if (xYear1 != xYear2)
+                {
+                    CreditCODaysByMonth(mFromDate, mToDate, mEmpCode, mDays, xYear1, xYear2, mCmd1);
+                }
             }
             catch (Exception)
             {
@@ -52,6 +58,35 @@
             }
         }
 
+        // Credits each month's share of mDays to the Leave_Mast row holding that month. The updates
+        // match nothing when one row already covers the whole range from xYear1 to xYear2.
+        private void CreditCODaysByMonth(System.DateTime mFromDate, System.DateTime mToDate, int mEmpCode,
+            double mDays, int xYear1, int xYear2, OleDbCommand mCmd1)
+        {
+            System.DateTime xStart = mFromDate.Date;
+            int xTotalDays = (mToDate.Date - xStart).Days + 1;
+            mCmd1.CommandText = "Update Leave_Mast set bal_compen_leave = bal_compen_leave + ? " +
+                " where emp_code=? and Year1<=? and year2>=? " +
+                " and not exists (select c.emp_code from Leave_Mast c " +
+                " where c.emp_code=? and c.Year1<=? and c.year2>=?) ";
+            while (xStart <= mToDate.Date)
+            {
+                System.DateTime xNext = new System.DateTime(xStart.Year, xStart.Month, 1).AddMonths(1);
+                System.DateTime xEnd = xNext > mToDate.Date ? mToDate.Date.AddDays(1) : xNext;
+                int xMonth = Convert.ToInt32(xStart.Year.ToString() + GlobalFunctions.GetMonthID(xStart.Month));
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@days", OleDbType.Double).Value = mDays * (xEnd - xStart).Days / xTotalDays;
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmpCode;
+                mCmd1.Parameters.Add("@month1", OleDbType.Integer).Value = xMonth;
+                mCmd1.Parameters.Add("@month2", OleDbType.Integer).Value = xMonth;
+                mCmd1.Parameters.Add("@cover_emp", OleDbType.Integer).Value = mEmpCode;
+                mCmd1.Parameters.Add("@year1", OleDbType.Integer).Value = xYear1;
+                mCmd1.Parameters.Add("@year2", OleDbType.Integer).Value = xYear2;
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                xStart = xNext;
+            }
+        }
+
         #endregion
 
     }
